The account list in the bank contact dialog shows each account's IBAN, but there is no way to get it out of there. Anyone who needs it for a transfer form or an e-mail has to retype it from the screen, which is slow and easy to get wrong.

Please let users copy the IBAN of the selected account to the clipboard, both by right-clicking the list and with Ctrl+C while the list has focus. Where the account has no IBAN, or nothing is selected, the menu command should be greyed out and the clipboard left alone.

The accounts list is display only. Each row is a ListViewItem whose text is the account number and whose sub-items carry the bank code, customer ID, IBAN and further details. The IBAN has its own 160-pixel column, yet nothing wired up at the end of the setup code concerns the list: the last handlers there belong to the version combo, the browse button and OK. A WinForms ListView does not copy anything on Ctrl+C by itself, so the value can be read but not taken elsewhere.

I want two ways in that end in the same code: a context menu with a single command, "IBAN kopieren", and Ctrl+C on the focused list. The menu makes the feature discoverable, and its shortcut text "Strg+C" teaches the key. I leave out copying other columns or whole rows. The IBAN is the long value that people mistype, and a bigger menu would raise questions about formats that nobody needs answered yet.

The handler needs the IBAN of the selected row. Reading sub-item 3 would work today, since the row text is sub-item 0 and the bank code and customer ID come next, but it would silently copy the wrong value once someone reorders the columns. So I store the FinAcctInfo in the item's Tag when the row is built and read its IBAN property from there, the same property that already fills the column. Nothing displayed changes because of that.

The menu item's own ShortcutKeys property looks like the obvious route for Ctrl+C, but I prefer a KeyDown handler on the list. The item's enabled state is refreshed only when the menu opens, so a shortcut tied to the item could find it still disabled from an earlier row that had no IBAN. With KeyDown, the selection is examined at the moment of the key press, and ShortcutKeyDisplayString is only a label. The handler compares the full KeyData with Control plus C, so Ctrl+Shift+C does not trigger it, and it sets SuppressKeyPress so that the keystroke goes no further.

Missing values matter here. Clipboard.SetText throws when it is given null or an empty string, and an account may well come without an IBAN. A small helper therefore returns null both when no row is selected and when the IBAN is null or empty. The menu's Opening handler disables the command in those cases, and the copy handler returns early, which also covers the keyboard path. The clipboard can also fail because another program holds it open; I catch that and show a short message in the dialog's usual style instead of letting the exception escape from an event handler.

Take a selected row whose IBAN is DE89370400440532013000. Under the present lines, Ctrl+C leaves the clipboard as it was and a right-click offers no command. Under the new ones, either route puts exactly DE89370400440532013000 on the clipboard, as stored and without grouping spaces. For a selected row whose IBAN is null, the menu opens with the command grey, Ctrl+C does nothing, and whatever was on the clipboard before is still there.

Callers need no adjustment. FinAdmin creates the form, sets HideAccounts and calls ShowDialog with the contact, and none of those signatures move. When the accounts tab is hidden, the list is out of reach and so is the command, which is what hiding it should mean. Copying only reads from the account info, so it has no bearing on what OK or Abbrechen does with the contact.

A check should pin down four things: a row with an IBAN copies that exact string through the menu and through Ctrl+C; a row without one leaves a known clipboard text intact; an empty selection does the same; and moving from a row without an IBAN to one with it makes Ctrl+C work at once, without opening the menu in between. The clipboard needs an STA thread, so an automated test has to run on one. I also want to confirm by hand that right-clicking a row selects it before the menu opens, since the command follows the selection and not the mouse position.

@@ -345,6 +345,13 @@
 			m_aAcctsListView.Columns.Add("Kontobezeichnung", 128, HorizontalAlignment.Left);
 			m_aAcctsListView.Columns.Add("Kontoinhaber", 176, HorizontalAlignment.Left);
 
+			// The shortcut text is display only, AcctsListView_KeyDown handles the key itself.
+			m_aCopyIbanMenuItem = new ToolStripMenuItem("IBAN kopieren");
+			m_aCopyIbanMenuItem.ShortcutKeyDisplayString = "Strg+C";
+			m_aAcctsMenu = new ContextMenuStrip();
+			m_aAcctsMenu.Items.Add(m_aCopyIbanMenuItem);
+			m_aAcctsListView.ContextMenuStrip = m_aAcctsMenu;
+
 			m_aOKButton.Font = FinUI.FormFont;
 			m_aOKButton.ForeColor = FinUI.ControlForeColor;
 			m_aOKButton.FlatStyle = FlatStyle.System;
@@ -400,6 +407,9 @@
 
 			m_aVersionComboBox.SelectedIndexChanged += VersionComboBox_SelectedIndexChanged;
 			m_aBrowseKeyFileButton.Click += BrowseKeyFileButton_Click;
+			m_aAcctsListView.KeyDown += AcctsListView_KeyDown;
+			m_aAcctsMenu.Opening += AcctsMenu_Opening;
+			m_aCopyIbanMenuItem.Click += CopyIbanMenuItem_Click;
 			m_aOKButton.Click += OKButton_Click;
 		}
 
@@ -467,6 +477,7 @@
 					aAcctItem.Text = aAcctInfo.AcctNo;
 					aAcctItem.Font = FinUI.FormBoldFont;
 					aAcctItem.UseItemStyleForSubItems = false;
+					aAcctItem.Tag = aAcctInfo;
 					aAcctItem.SubItems.Add(aAcctInfo.BankCode);
 					aAcctItem.SubItems.Add(aAcctInfo.CustID);
 					aAcctItem.SubItems.Add(aAcctInfo.IBAN);
@@ -521,6 +532,49 @@
 			{
 				m_aKeyFileTextBox.Text = s;
 			}
+		}
+
+		private void AcctsListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyIbanMenuItem_Click(sender, e);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void AcctsMenu_Opening(object sender, EventArgs e)
+		{
+			m_aCopyIbanMenuItem.Enabled = (_GetSelectedIBAN() != null);
+		}
+
+		private void CopyIbanMenuItem_Click(object sender, EventArgs e)
+		{
+			string sIBAN = _GetSelectedIBAN();
+			if (sIBAN == null)
+				return;
+
+			try
+			{
+				Clipboard.SetText(sIBAN);
+			}
+			catch
+			{
+				// Another program may be holding the clipboard open.
+				MessageBox.Show("Die IBAN konnte nicht in die Zwischenablage kopiert werden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no account is selected or the selected account has no IBAN.
+		/// </summary>
+		private string _GetSelectedIBAN()
+		{
+			if (m_aAcctsListView.SelectedItems.Count == 0)
+				return null;
+
+			FinAcctInfo aAcctInfo = (FinAcctInfo)m_aAcctsListView.SelectedItems[0].Tag;
+			return string.IsNullOrEmpty(aAcctInfo.IBAN) ? null : aAcctInfo.IBAN;
 		}
 
 		private void OKButton_Click(object sender, EventArgs e)
@@ -1032,6 +1086,8 @@
 		private CheckBox m_aSecurePinCheckBox;
 
 		private ListView m_aAcctsListView;
+		private ContextMenuStrip m_aAcctsMenu;
+		private ToolStripMenuItem m_aCopyIbanMenuItem;
 
 		private Button m_aOKButton;
 		private Button m_aCancelButton;
